When a set gift is granted for a plan limited to brands, classes or items, only the first value of the range (BRAND1, CLS1 or ITEM1) decides which sale rows are marked with the plan. A plan that also carries BRAND2, CLS2 or ITEM2 silently ignores them, so rows the shop meant to include stay unmarked. Rows should count as in range when they fit any of the consecutively numbered values, with blank extra values ignored. Plans holding a single value must behave exactly as they do now.

The tagging pass walks the sale rows and decides for each one whether it falls inside the plan's range. For range flag B it reads BRAND1, for C it reads CLS1 and for I it reads ITEM1, and a row that does not fit that one value is skipped. The digit in those names implies a numbered series, yet nothing here ever asks for the second member. A plan that carries BRAND2 gets no error and no effect from it.

The need is therefore narrow: the same three comparisons, made against a series of values instead of one. I want a row to be in range when at least one value fits. Requiring all of them makes no sense, since a row has one brand, one class and one item number.

The simplest shape is a small private iterator that hands out the numbered values for a given prefix, with each branch asking whether any of them fits. System.Linq is already imported, so Any does the job without new usings. Because the iterator is lazy and Any stops at the first hit, a row that fits the first value never causes the later ones to be read.

I considered scanning all parameter keys for the prefix instead. That would pick up any key that merely starts with ITEM or CLS, whatever its meaning, and the order would depend on the collection. Counting up from 1 until a number is missing is stricter and predictable. The cost is that a plan with BRAND1 and BRAND3 but no BRAND2 uses only the first; I accept that, and the comment on the iterator says the numbering must be consecutive. Whether plans are always saved with consecutive numbers still has to be checked against the plan editor.

Blank values need care. The class comparison cuts the row's class to the length of the plan's class, so an empty CLS2 would cut every class to an empty string and match every row. The brand comparison also cuts by length when six-digit brands are off, and probably goes wrong the same way. So empty values from number 2 onwards are passed over without ending the series. The first value is handed out untouched, blank or not, because treating it differently would alter what existing plans get.

The missing first value matters too. Today the indexer on DicParm is hit directly for BRAND1, CLS1 or ITEM1, and whatever it does for an absent key happens while the row is being judged. I keep that: the iterator reads the first value through the same indexer, at the same moment, with no ContainsKey guard in front. Building the list before the loop would be slightly cheaper, but it would read the key even for a plan whose T2 budget is already 0, so I leave the reading inside the loop.

The brand and class comparisons move into two small predicates, since each now runs once per value. Their rules stay as they are. Brand is cut with SIString.SubChar only when OpenBrandOneLevel6bit is off, and class is compared over the shorter of the two lengths. With CLS1 "01" and CLS2 "0203", a row of class "020301" is skipped today because "02" differs from "01". Afterwards its first four characters equal "0203" and it is in range. A row of class "02" also becomes in range, because the plan's value is cut to two characters, just as already happens with CLS1.

One consequence deserves stating plainly: the T2 budget is shared. Take BRAND1 "01", BRAND2 "02", T2 of 50, and rows in this order: brand 02 at 30, brand 01 at 40, brand 01 at 5. At present the first row is skipped, the second uses 40, and the third is marked from the remaining 10. With both brands honoured, the first row uses 30, the second uses up the remaining 20, and the walk ends before the third. That is the right reading of one budget over one range, but such a plan can mark fewer rows of its first brand than before.

Nothing changes for callers in signature or return value, and plans with flag A or with any other flag keep their path. The comments do need attention. The file header only speaks of in-range rows, and the note above the budget says that tagging works as in another rule, so both should state what in range now means here.

Tests should pin down a single-value plan giving the same marked rows as before, a second brand, class and item each being honoured, and an empty CLS2 not pulling in every row. They should also cover a gap in the numbering ending the series, and the shared-budget example above with its exact order of rows. A plan without BRAND1 should still fail the way it does now.

@@ -4,7 +4,8 @@
  * ShowSendCertDialog. A first pass over that list removes items that cannot be looked up, collects
  * barcodes for P stock and sums unit prices. A second pass looks each gift up again and prices it
  * with a share of the plan's fee. It then appends the gift to listSaleFlow. A tagging pass then
- * marks in-range rows against a money budget read from T2.
+ * marks in-range rows against a money budget read from T2. For brand, class and item plans a row is
+ * in range when it fits any of the consecutively numbered BRAND, CLS or ITEM parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -251,9 +252,11 @@
 
             if (bSaleFile)
             {
-                // Tagging works as in the reduced-payment rule. Matching rows are tagged whole
-                // while their sale money uses up T2. The walk ends at the first row reached after
-                // the budget reaches 0, and the new gift rows are part of the walk.
+                // Apart from the range check, tagging works as in the reduced-payment rule. A row
+                // matches when it fits any numbered value of the plan's range, and all values share
+                // the one budget. Matching rows are tagged whole while their sale money uses up T2.
+                // The walk ends at the first row reached after the budget reaches 0, and the new
+                // gift rows are part of the walk.
                 var fa_temp_its = SIString.TryDec(planModel.DicParm["T2"]);
                 foreach (var item in listSaleFlow)
                 {
@@ -267,28 +270,17 @@
                         {
                             if (planModel.range_flag == "B")//判断是否为指定品牌方案
                             {
-                                string Temp1 = planModel.DicParm["BRAND1"];
-                                string Temp2 = item.item_brand;
-                                if (!RetailGlobal.OpenBrandOneLevel6bit)//这段代码是检查如果当前不启用6位品牌，查看送的品牌是否符合规则
-                                    Temp2 = SIString.SubChar(item.item_brand, Temp1.Length);
-                                if (Temp1 != Temp2)
+                                if (!GetRangeValues(planModel, "BRAND").Any(brand => IsBrandMatch(item.item_brand, brand)))
                                     continue;
                             }
                             else if (planModel.range_flag == "C")//判断是否为指定分类方案
                             {
-                                string Temp1 = planModel.DicParm["CLS1"];
-                                string Temp2 = item.item_clsno;
-                                if (item.item_clsno.Length > Temp1.Length)
-                                    Temp2 = item.item_clsno.Substring(0, Temp1.Length);
-                                else
-                                    Temp1 = Temp1.Substring(0, item.item_clsno.Length);
-                                if (Temp1 != Temp2)
+                                if (!GetRangeValues(planModel, "CLS").Any(cls => IsClsMatch(item.item_clsno, cls)))
                                     continue;
                             }
                             else if (planModel.range_flag == "I")//判断是否为指定商品方案
                             {
-                                string Temp = planModel.DicParm["ITEM1"];
-                                if (item.item_no != Temp)
+                                if (!GetRangeValues(planModel, "ITEM").Any(no => item.item_no == no))
                                     continue;
                             }
                             else
@@ -314,5 +306,45 @@
             // an empty one.
             return true;
         }
+
+        /// <summary>
+        /// 依次返回方案中从1开始连续编号的范围参数（如BRAND1、BRAND2），编号中断即结束
+        /// </summary>
+        private static IEnumerable<string> GetRangeValues(t_rm_plan_master planModel, string prefix)
+        {
+            // The first value is required and is returned as it stands, even when blank.
+            yield return planModel.DicParm[prefix + "1"];
+
+            for (int n = 2; planModel.DicParm.ContainsKey(prefix + n); n++)
+            {
+                // A blank extra value is skipped: compared over its length of 0, it would match
+                // the class of every row.
+                string value = planModel.DicParm[prefix + n];
+                if (!string.IsNullOrEmpty(value))
+                    yield return value;
+            }
+        }
+
+        /// <summary>
+        /// 判断商品品牌是否符合方案品牌
+        /// </summary>
+        private static bool IsBrandMatch(string itemBrand, string brand)
+        {
+            if (!RetailGlobal.OpenBrandOneLevel6bit)//这段代码是检查如果当前不启用6位品牌，查看送的品牌是否符合规则
+                itemBrand = SIString.SubChar(itemBrand, brand.Length);
+            return itemBrand == brand;
+        }
+
+        /// <summary>
+        /// 判断商品分类是否符合方案分类，按两者中较短的长度比较
+        /// </summary>
+        private static bool IsClsMatch(string itemCls, string cls)
+        {
+            if (itemCls.Length > cls.Length)
+                itemCls = itemCls.Substring(0, cls.Length);
+            else
+                cls = cls.Substring(0, itemCls.Length);
+            return itemCls == cls;
+        }
     }
 }
